Reading a settings file lowercases any element whose whole text is "true" or "false" in any case, including the JSON section elements. That silently changes stored section text. Only the IsDebug flag, the one boolean element, should be normalized; every other element's text should reach the converter as written.

XmlSerializer parses a bool only from lowercase "true"/"false", and files edited by hand may hold "True". So `NormalizeBooleanValues` runs `>\s*(true|false)\s*</` with `RegexOptions.IgnoreCase` over the whole document and lowercases each match. The pattern is not tied to any element, though. `SearchSettings`, `WebServiceConnection`, `LoginsSettings`, `ProxySettings` and `AdditionalSettings` are string elements holding JSON. If one of them contains exactly "True" or "FALSE", it matches as well. The lowercased text then goes to the converter instead of what the file holds. The doc comment says text inside the JSON strings stays, but that is only true when the JSON is not exactly a boolean word.

The XmlStorage properties show that `IsDebug` is the only bool, so only that element needs this treatment. I will build the pattern from the existing element-name constant rather than a second hard-coded "IsDebug", so the two cannot drift apart. To do that, `DEBUG` becomes `internal` instead of `private`. Its name and value stay the same, and the class is still public. The case-insensitivity moves into an inline `(?i:...)` group around the value, so the element name itself is matched case-sensitively, as XML is. I capture the opening tag with its whitespace, the value, and the whitespace with the closing tag, and lowercase only the value. That way the surrounding text is copied through exactly. I escape the name with `Regex.Escape` so the constant can never act as a pattern.

Examples: `<AdditionalSettings>True</AdditionalSettings>` becomes `<AdditionalSettings>true</AdditionalSettings>` today and stays `True` afterwards. `<IsDebug> TRUE </IsDebug>` becomes `<IsDebug> true </IsDebug>` in both cases, with the whitespace kept. A differently cased tag such as `<ISDEBUG>` is no longer touched. XmlSerializer would not bind it to the property anyway.

A test should check three things: a mixed-case IsDebug still deserializes to true, a JSON section whose whole text is "False" reaches the converter unchanged, and ordinary JSON containing boolean values inside is unaffected.

@@ -30,7 +30,7 @@
         /// existing files would no longer fill that property.
         /// </summary>
         private const string VERSION = "SettingsVersion";
-        private const string DEBUG = "IsDebug";
+        internal const string DEBUG = "IsDebug";
         private const string ADDITIONAL = "AdditionalSettings";
         private const string PROXY = "ProxySettings";
         private const string WEB_CONNECTION = "WebServiceConnection";
@@ -148,13 +148,19 @@
         }
         
         /// <summary>
-        /// Lowers a whole element value of "true"/"false" in any case, because XmlSerializer accepts
-        /// only lowercase booleans; text inside the JSON strings stays. For example, an IsDebug
-        /// element holding "True" holds "true" afterwards.
+        /// Lowers a value of "true"/"false" in any case within the IsDebug element only, because
+        /// XmlSerializer accepts only lowercase booleans; the JSON string elements stay as written,
+        /// even when their whole text is a boolean word. For example, an IsDebug element holding
+        /// "True" holds "true" afterwards.
         /// </summary>
         private static string NormalizeBooleanValues(string content)
         {
-            return Regex.Replace(content, @">\s*(true|false)\s*</", m => m.Value.ToLowerInvariant(), RegexOptions.IgnoreCase);
+            var element = Regex.Escape(XmlStorage.DEBUG);
+            var pattern = @"(?<open><" + element + @">\s*)(?<value>(?i:true|false))(?<close>\s*</" + element + ">)";
+            return Regex.Replace(
+                content,
+                pattern,
+                m => m.Groups["open"].Value + m.Groups["value"].Value.ToLowerInvariant() + m.Groups["close"].Value);
         }
         
         private string ConvertToLastSupportedVersionOfXmlContent(IConnectivitySettings settings)
